When the instrument stops answering, the panel keeps showing the last voltage, current and power readings and the last LED states as if they were live. The output switch and the set-point editors also stay active even though nothing reaches the device. A panel created with hardware address 0 looks fully working but never talks to anything. The panel should visibly grey out its set-points, output switch, readouts and status LEDs while the device is silent, and bring them back as soon as measurements arrive again. Stale numbers must not be mistaken for live ones.

ReadData runs on every timer tick. It asks for OUTP?, FETC?, STAT:QUES:COND? and STAT:OPER:COND?, and each block acts only when IteDC_ReadCmd returns 1. When a read fails, nothing happens. edtMeasureV, edtMeasureA and edtMeasureW keep their old values, and ledPS, ledCV and ledCC keep their last state. A garbled reply throws, the empty catch swallows it, and the panel again looks the same. With iHardwareAddr equal to 0, ReadData returns before doing anything, so that panel never changes at all. The user has no way to tell a live reading from one left over from a poll that stopped working.

The controls the user can edit are misleading in the same way. switchOutputOnOff, edtVSet and edtASet stay enabled, so the user can toggle or type into them. With address 0 their OnChange handlers return immediately. With a silent device the writes probably go nowhere. Either way the panel looks as if it accepted the change.

I want one clear visual state: while polls bring back no measurement, those nine controls are disabled and therefore greyed. When a poll succeeds again they are enabled. The readouts keep their last values rather than being cleared. GetSaveData reads the Value properties, and I do not want a communication hiccup to change what it returns. The disabled look is enough to mark the values as stale.

The first decision is what counts as "answering". OUTP? alone is a weak signal, because some links answer simple queries and still fail on measurements. The readouts are the thing that goes stale, so I tie the state to FETC?. A local bAnswered starts false. It becomes true only right after the third readout has been converted and plotted, inside the block that requires at least three comma-separated fields. Three cases therefore leave it false: a failed read, a reply with fewer fields, and a Convert.ToDouble exception on any of the three fields. If a later status query throws, bAnswered stays true, because the readouts were in fact refreshed on that poll. The LEDs simply keep their previous state, as they do today.

The state is applied after the finally block, once LockSession has been released. Enabling and disabling controls does not talk to the device, so it has no reason to hold the lock. The catch is empty, which means control always reaches that point.

For address 0, the early return in ReadData becomes a block that calls ShowConnection(false) before returning. The constructor calls ReadData once and the timer calls it afterwards, so a panel with address 0 is greyed as soon as it is built, without touching the constructor.

To avoid setting Enabled on nine controls every tick, ShowConnection keeps a FbOnline field and returns when the requested state equals the current one. The field starts true, which matches the designer, where the controls are presumably enabled. I considered other ways to flag the problem. Changing panTitle.TitleText is ruled out because GetDeviceName returns it, the main form compares it with par.sDeviceName, and SetVAValue matches on it. A message box on every failed tick would be far too noisy. Greying needs no new API: Enabled comes from Control, and every control on the panel has it.

There are some edge cases. Disabling edtVSet or edtASet while the user is typing moves focus away, which is acceptable when the device has gone silent. SetOnOff and SetVAValue assign Active and Value from code, and that still works on a disabled control, probably without raising OnChange any differently than today. CloseForm stops the timer, so the panel freezes in whatever state it was in, which is also what happens to the readouts today. Disabling does not touch FbFirst, so the OnChange filtering is unaffected.

Two examples show the effect. With address 5, suppose OUTP? answers "0" and FETC? answers "12.3,2,24.6". Today the readouts show 12.3, 2 and 24.6 and the plot gains three points. After the change the same happens, bAnswered becomes true, and the controls stay enabled. Now suppose the cable is pulled and every IteDC_ReadCmd returns something other than 1. Today the readouts silently keep 12.3, 2 and 24.6. After the change they still hold those numbers, but all nine controls turn grey until a later FETC? parses again. Then they are re-enabled on that tick. A reply of "12.3,abc,0" updates the voltage readout to 12.3 and then throws on the current field. bAnswered stays false and the panel greys, which is the honest outcome for a half-parsed poll.

A test should cover four cases. Address 0 disables the controls right after construction. A failed FETC? disables them, and a following good FETC? enables them again. A two-field reply counts as no answer. Repeated polls in the same state do not touch Enabled. The header comment and the ReadData summary need a sentence describing the new behaviour. The existing FETC? comment about short replies leaving the readouts unchanged stays true.

@@ -6,7 +6,8 @@
  * repeats ReadData. User edits reach the instrument through the OnChange handlers, while SetOnOff
  * and SetVAValue let the owning form drive the same device. LockSession serializes the exchanges
  * that take it, and FbFirst mutes the OnChange handlers whenever code rather than the user moves a
- * control.
+ * control. While a poll gets no measurement back, or the address is 0, the set-points, switch,
+ * readouts and LEDs are greyed out so stale values are not mistaken for live ones.
  */
 using System;
 using System.Text;
@@ -39,6 +40,11 @@
         /// held blocks until the holder calls Set.
         /// </summary>
         private System.Threading.EventWaitHandle LockSession = new System.Threading.EventWaitHandle(true, System.Threading.EventResetMode.AutoReset);
+        /// <summary>
+        /// Whether the controls are currently enabled as for a device that answers. It starts true
+        /// to match the designer, and ShowConnection changes it only when the state flips.
+        /// </summary>
+        private Boolean                   FbOnline = true;
 
         /// <summary>建構式</summary>
         public PV3900(CMulDeviceBaseInformation md, MulDeviceForm fm)
@@ -208,11 +214,18 @@
         /// <summary>
         /// Called once by the constructor and then on every timer tick. Each query runs only if its
         /// read returns 1. Any exception abandons the rest of the poll, while the lock is still
-        /// released.
+        /// released. The poll counts as answered once the FETC? reply has been parsed into all
+        /// three readouts; after the lock is released the panel is enabled or greyed to match.
+        /// An address of 0 greys the panel and returns.
         /// </summary>
         private void ReadData()
         {
-            if (FDeviceBaseInformation.iHardwareAddr == 0) return;
+            if (FDeviceBaseInformation.iHardwareAddr == 0)
+            {
+                ShowConnection(false);
+                return;
+            }
+            Boolean bAnswered = false;
             Byte[] btrData = new Byte[255];
             try
             {
@@ -267,6 +280,8 @@
                             pltVA.get_YAxis(0).Span = edtMeasureW.Value;
                         }
                         pltVA.get_Channel(2).AddYElapsedTime(edtMeasureW.Value);
+                        // All three readouts were refreshed, so the device is answering.
+                        bAnswered = true;
                     }
                 }
                 System.Array.Clear(btrData, 0, btrData.Length);
@@ -307,6 +322,28 @@
             {
                 LockSession.Set();
             }
+            // Called outside the lock because it only touches controls.
+            ShowConnection(bAnswered);
+        }
+        /// <summary>
+        /// Enables the set-points, output switch, readouts and LEDs when the device answers and
+        /// greys them out when it does not. The readouts keep their last values, so GetSaveData
+        /// still returns them. Nothing is done unless the state changes, so repeated polls in the
+        /// same state do not touch the controls.
+        /// </summary>
+        private void ShowConnection(Boolean bOnline)
+        {
+            if (FbOnline == bOnline) return;
+            FbOnline = bOnline;
+            switchOutputOnOff.Enabled = bOnline;
+            edtVSet.Enabled = bOnline;
+            edtASet.Enabled = bOnline;
+            edtMeasureV.Enabled = bOnline;
+            edtMeasureA.Enabled = bOnline;
+            edtMeasureW.Enabled = bOnline;
+            ledPS.Enabled = bOnline;
+            ledCV.Enabled = bOnline;
+            ledCC.Enabled = bOnline;
         }
         /// <summary>
         /// For each set-point the maximum and minimum are read before the present setting, so the
